The voucher index has some fifteen filters spread over the side panel and the toolbar search box, and nothing shows which of them have been changed since the form opened. The only way back is to undo each one by hand, and a forgotten one silently hides vouchers.

Users need a toolbar button that puts every filter back to its opening value and then searches again exactly as Refresh does. After each search, the button should show how many filters differed from their opening values, with their names in its tooltip, in Arabic too. Date grouping stays as it is.

The search gathers its criteria from many controls: the toolbar search box, two dates, the posting state, several text boxes, two voucher lookups, three select boxes and the checked users. None of that is reported back next to the result. A book number typed ten minutes ago keeps narrowing the list, and the grid looks the same as if few vouchers existed. Refresh runs `dgSearch` again with the same criteria, so it cannot help someone who has forgotten a filter.

What is wanted has two halves that belong together: seeing that filters are changed, and undoing them in one go. Both need the same knowledge, namely which controls take part and what each held when the form opened. I therefore want one list of filters, each with a caption, a test for being changed and a way back. If counting and resetting each had their own hand-written run through the controls, they would drift apart as soon as a filter is added.

The obvious shortcut is to replace `_search` with a new instance. That does not work here, because the controls keep their contents and the next search copies them in again. Blanking every control is no better. The users box is filled under the `VoucherUserFilter` key, so it probably opens with a meaningful set of checks, and unchecking everyone would send an empty user list, which is not how the form starts.

So the reference point is the opening state, captured at the end of `beginEdit`, after `BindUsersForCheckedListBoxItem_UserFilter` has been awaited. Any earlier and the users would not be there to record. `addValueFilter` reads the control once, keeps that value in a closure and compares later readings with it. The meaning of the count follows: it is the number of filters that differ from the opening, not the number that restrict the query.

The three select boxes need different treatment. The comment above their clearing code says that typed text alone does not change the filter; what counts is the entity the select button stored in `_search`. Comparing their text would report a property filter when someone merely typed into the box. I test the stored fields instead, and for the beneficiary both `CustomerSupplier` and `BeneficiaryName`, since either may carry the restriction.

Resetting those three only has to empty the box. `dgSearch` already turns an empty property, beneficiary or branch box into null fields, and the reset always ends in `dgSearch`. Clearing the fields a second time would duplicate that rule, so I record the dependency in the comment there. `WinButtonEdit` probably holds nothing beyond its text that would bring the old choice back, but that is worth checking by hand.

Users are compared as a set of Guids. The present loop casts the `Tag` of each checked item and adds it to `UserIds`; I move that loop into `checkedUserIds`, so the query and the comparison read the same thing. The order and the cast stay as they are. For writing, `checkUsers` visits every item, including ones that were never checked, so it tests `Tag is Guid` rather than casting and leaves anything else unchecked.

Take a form that opens with users A and B checked and C unchecked, where the user types 120 as the book number, unchecks B and presses Refresh. Under the present lines `UserIds` receives A alone, the list is bound, and the toolbar gives no sign of either change. With the new lines `UserIds` still receives A alone, but the button reads "Reset filters (2)" and its tooltip names Book number and Users. Pressing it puts the book number box back as it was and checks B again. The next search sends A and B, and the caption returns to plain "Reset filters".

The dates need some care. The opening start date probably carries a time of day, while picking the same day in a calendar may give midnight, so I compare and restore its date part only; as the search cuts that value to midnight, the query is unaffected. The end date keeps its time in the search, so I compare it whole. If it opens at 15 March 14:30 and someone sets 15 March 00:00, that really is a narrower search and counts as one change.

The moment of counting matters because the query is awaited. I collect the changed captions before the await, while the controls still match the criteria just copied, and show them only after the new list is bound. If the user edits a box during the query, the caption still describes the rows on screen. If the query throws, the existing catch reports it and both the old rows and the old caption remain.

There is a path where no query runs. When `currentObj` holds a voucher list, `dgSearch` rebinds that list and returns. The cash-up form opens this index with a ready-made list of receipts, so the path is in real use, while the run form opens it without a list. I leave it alone: the reset then restores the panel, but the rows and caption stay put, just as Refresh leaves the rows today. Changing that would alter what the cash-up form gets, which is a separate decision.

The button goes in just before the customization button, which therefore stays the last item as its comment says. It is text only, since I know of no fitting image resource. I hold it as an initialised field so that `showChangedFilters` never meets a null, even if loading stops early. For the language, `localText` picks Arabic when either the form's `RightToLeft` or `AppHelper.RightToLeft` says so, matching the two checks used for the customization caption.

Errors need a look because the click handler is async void. `dgSearch` catches its own, but writing to the controls happens before it, so `resetFilters` has its own try with `AppHelper.ShowException`. Grouping by month or year changes how rows are arranged rather than which rows come back, so the date range box stays out of the list and keeps its setting.

A test with the form loaded should pin a few things. A first search shows no count. Changing one text box and searching shows one, and resetting restores the opening users rather than none. Typed text in the property box without a selection should count as nothing, and choosing the opening posting state again should bring the count down. That last one relies on the lookup returning equal values for equal choices, which it probably does, but it still has to be checked against the real control.

@@ -5,7 +5,9 @@
  * delete, print and refresh, and dgSearch runs again wherever the data may have changed. Filter
  * values build up in the shared _search object: the select buttons write into it directly, and
  * dgSearch copies the remaining panel values into it before asking VoucherFDM for the list. The
- * last result is kept in _list so printing can filter it.
+ * last result is kept in _list so printing can filter it. Every filter is also registered in
+ * _panelFilters with its opening value, so the reset button can put all of them back at once and
+ * show how many differed from the opening when the listed vouchers were searched.
  */
 using AccountsProj.Common;
 using AppServer;
@@ -46,6 +48,22 @@
         /// it.
         /// </summary>
         private SearchParameterVO.DateRanges _dateRange;
+        /// <summary>
+        /// The filters dgSearch reads, each able to tell whether it differs from its opening value
+        /// and to put that value back. Filled once, at the end of beginEdit.
+        /// </summary>
+        private readonly List<PanelFilter> _panelFilters = new List<PanelFilter>();
+        /// <summary>
+        /// Toolbar button that resets the filters; its caption carries the number of changed ones.
+        /// </summary>
+        private readonly ToolStripButton _resetFiltersButton = new ToolStripButton();
+
+        private sealed class PanelFilter
+        {
+            public string Caption { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Reset { get; set; }
+        }
         #endregion
         public frmVoucherindex()
         {
@@ -73,6 +91,13 @@
         /// </summary>
         async System.Threading.Tasks.Task beginEdit()
         {
+            // Text only, placed just before the customization button; its Name must match the
+            // btnResetFilters case in tsVoucherIndex_ItemClicked.
+            _resetFiltersButton.Name = "btnResetFilters";
+            _resetFiltersButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            showChangedFilters(new List<string>());
+            tsVoucherIndex.Items.Add(_resetFiltersButton);
+
             // Appended as the last toolbar item; its Name must match the btnShowCustomization case
             // in tsVoucherIndex_ItemClicked for clicks to open the customization form.
             var _customization_ = new System.Windows.Forms.ToolStripButton();
@@ -111,6 +136,8 @@
             await cbUsers.BindUsersForCheckedListBoxItem_UserFilter(_fdm, "VoucherUserFilter");
             _navBarControl1Height = navBarControl1.Height;
             _gridTop = gcVoucherIndex.Top;
+            // Must stay after every default above, because it records the opening values.
+            addPanelFilters();
         }
 
         
@@ -177,6 +204,7 @@
                 }
                 // These three fields are only cleared here; a non-empty box keeps whatever its
                 // select button last stored, so typed text alone does not change the filter.
+                // Resetting the filters only empties the boxes and relies on this clearing.
                 if (string.IsNullOrEmpty(stbProperty.Text))
                     _search.VoucherProperty = null;
                 if (string.IsNullOrEmpty(stbBeneficiary.Text))
@@ -188,6 +216,7 @@
                     _search.Branch = null;
                 // After Print, currentObj holds the filtered rows; while it does, that list is
                 // rebound and the method returns before the user filter and the server query run.
+                // The reset button keeps its caption too, as no new search was made.
                 if (currentObj is not null and IList<VoucherVO> _list_)
                 {
                     gcVoucherIndex.DataSource = _list_;
@@ -196,22 +225,150 @@
                 // Rebuilt from scratch on each search so users who were unchecked drop out; with
                 // none checked, the list goes out empty.
                 _search.UserIds.Clear();
-                for (int i = 0; i < cbUsers.Properties.Items.Count; i++)
-                {
-                    if (cbUsers.Properties.Items[i].CheckState == CheckState.Checked)
-                    {
-                        _search.UserIds.Add((Guid)cbUsers.Properties.Items[i].Tag);
-                    }
-                }
+                foreach (Guid _userId_ in checkedUserIds())
+                {
+                    _search.UserIds.Add(_userId_);
+                }
+                // Collected before the query, so the caption describes the criteria that were sent
+                // even if a control is changed while the query runs.
+                List<string> _changed_ = _panelFilters.Where(o => o.IsChanged()).Select(o => o.Caption).ToList();
                 // The awaited result replaces _list, which the Print button filters later.
                 _list = await _fdm.GetVoucherListBy(_search).TaskMonitor();
                 gcVoucherIndex.DataSource = _list;
+                showChangedFilters(_changed_);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
         }
+        /// <summary>
+        /// Registers every filter dgSearch reads. A filter added to dgSearch belongs here too. The
+        /// date range box is left out, because it groups the rows and does not filter them.
+        /// </summary>
+        void addPanelFilters()
+        {
+            addValueFilter("Search text", "نص البحث",
+                () => tsVoucherIndex.Items["tbSearch"].Text,
+                v => tsVoucherIndex.Items["tbSearch"].Text = v);
+            // dgSearch cuts From to midnight, so only its date part matters; To is used whole.
+            addValueFilter("From date", "من تاريخ",
+                () => dtFrom.DateTime.Date,
+                v => dtFrom.DateTime = v);
+            addValueFilter("To date", "إلى تاريخ",
+                () => dtToDate.DateTime,
+                v => dtToDate.DateTime = v);
+            addValueFilter("Posted", "الترحيل",
+                () => cbIsPosted.EditValue,
+                v => cbIsPosted.EditValue = v);
+            addValueFilter("Book number", "رقم الدفتر",
+                () => tbBookNumber.Text,
+                v => tbBookNumber.Text = v);
+            addValueFilter("Special number", "الرقم الخاص",
+                () => tbSpecialNumber.Text,
+                v => tbSpecialNumber.Text = v);
+            addValueFilter("Document", "المستند",
+                () => tbDocument.Text,
+                v => tbDocument.Text = v);
+            addValueFilter("From number", "من رقم",
+                () => tbFromNumber.Text,
+                v => tbFromNumber.Text = v);
+            addValueFilter("To number", "إلى رقم",
+                () => tbToNumber.Text,
+                v => tbToNumber.Text = v);
+            addValueFilter("Voucher kind", "صنف السند",
+                () => cbVoucherKind.EditValue,
+                v => cbVoucherKind.EditValue = v);
+            addValueFilter("Voucher type", "نوع السند",
+                () => cbVoucherType.EditValue,
+                v => cbVoucherType.EditValue = v);
+
+            // For the select boxes the stored selection counts, not the text; dgSearch clears the
+            // selection once the box is empty.
+            addFilter("Property", "الخاصية",
+                () => _search.VoucherProperty != null,
+                () => stbProperty.Text = "");
+            addFilter("Beneficiary", "المستفيد",
+                () => _search.CustomerSupplier != null || _search.BeneficiaryName != null,
+                () => stbBeneficiary.Text = "");
+            addFilter("Branch", "الفرع",
+                () => _search.Branch != null,
+                () => stbBranch.Text = "");
+
+            HashSet<Guid> _openingUsers_ = new HashSet<Guid>(checkedUserIds());
+            addFilter("Users", "المستخدمون",
+                () => !_openingUsers_.SetEquals(checkedUserIds()),
+                () => checkUsers(_openingUsers_));
+        }
+        /// <summary>
+        /// Registers a filter whose opening value is whatever its control holds right now.
+        /// </summary>
+        void addValueFilter<T>(string english, string arabic, Func<T> read, Action<T> write)
+        {
+            T _opening_ = read();
+            addFilter(english, arabic,
+                () => !EqualityComparer<T>.Default.Equals(read(), _opening_),
+                () => write(_opening_));
+        }
+        void addFilter(string english, string arabic, Func<bool> isChanged, Action reset)
+        {
+            _panelFilters.Add(new PanelFilter
+            {
+                Caption = localText(english, arabic),
+                IsChanged = isChanged,
+                Reset = reset
+            });
+        }
+        string localText(string english, string arabic)
+        {
+            bool _arabic_ = AppHelper.RightToLeft || RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            return _arabic_ ? arabic : english;
+        }
+        List<Guid> checkedUserIds()
+        {
+            List<Guid> _ids_ = new List<Guid>();
+            for (int i = 0; i < cbUsers.Properties.Items.Count; i++)
+            {
+                if (cbUsers.Properties.Items[i].CheckState == CheckState.Checked)
+                {
+                    _ids_.Add((Guid)cbUsers.Properties.Items[i].Tag);
+                }
+            }
+            return _ids_;
+        }
+        void checkUsers(HashSet<Guid> users)
+        {
+            for (int i = 0; i < cbUsers.Properties.Items.Count; i++)
+            {
+                bool _checked_ = cbUsers.Properties.Items[i].Tag is Guid _id_ && users.Contains(_id_);
+                cbUsers.Properties.Items[i].CheckState = _checked_ ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+        /// <summary>
+        /// Shows the number of changed filters on the reset button and their names in its tooltip.
+        /// </summary>
+        void showChangedFilters(List<string> captions)
+        {
+            string _text_ = localText("Reset filters", "إعادة ضبط التصفية");
+            _resetFiltersButton.Text = captions.Count == 0 ? _text_ : _text_ + " (" + captions.Count + ")";
+            _resetFiltersButton.ToolTipText = captions.Count == 0
+                ? _text_
+                : _text_ + Environment.NewLine + string.Join(Environment.NewLine, captions);
+        }
+        async System.Threading.Tasks.Task resetFilters()
+        {
+            // dgSearch reports its own errors; this catch covers writing to the controls.
+            try
+            {
+                foreach (PanelFilter _filter_ in _panelFilters)
+                    _filter_.Reset();
+                await dgSearch();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
         void createGrid()
         {
             AppVoucherHelper.VoucherIndexCreateGrid(ref gvVoucherIndex, Name);
@@ -222,7 +379,8 @@
 
         /// <summary>
         /// Dispatches on the clicked item's Name. Delete has its own catch because this handler is
-        /// async void; add and refresh rely on dgSearch catching its own errors.
+        /// async void; add and refresh rely on dgSearch catching its own errors, and reset on the
+        /// catch in resetFilters.
         /// </summary>
         private async void tsVoucherIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -259,6 +417,9 @@
                 case "btnRefresh":
                     await dgSearch();
                     break;
+                case "btnResetFilters":
+                    await resetFilters();
+                    break;
                 case "btnShowCustomization":
                     AppHelper.ShowCustomizationGridForm(gvVoucherIndex, Name);
                     break;
